Names in StringEnumeration is cut at every comma and each piece is trimmed, so no name can contain a comma or keep outer spaces: "Red, dark" always becomes two entries and shifts every later Index. Let a name be wrapped in double quotes to keep its text exactly, with a doubled quote standing for one quote. The choices offered for Input, and a reset Input, should then carry the bare name. Input should match bare, or wrapped in quotes, so scenes that already quote whole names keep resolving; entries differing only by such quotes become duplicates. Incomplete or stray quotes stay literal, as today.

The Names string is the only place where a user spells out the enumeration, and today it goes through a plain Split on the comma, after which each piece is trimmed in the loop. Both steps are unconditional. A comma can therefore never be part of a name, and neither can a leading or trailing space, whatever the user types.

The damage goes beyond one unusable name. Take Names as "Red, dark", Green with the quotes typed in, and Input as Red, dark. The present code produces three tokens: a quote followed by Red, then dark followed by a quote, then Green. Input is looked up in the table, matches none of them, and the result is -1. Green sits at position 2, although the user meant it as the second entry, so its Index is off by one as well.

With quoting understood, the same string yields two tokens, Red, dark and Green. The count is 2, so the direct comparison applies, Input Red, dark gives 0 and Green gives 1. The default On, Off contains no quote at all and takes the same path as before: cut at the comma, trimmed, On at 0 and Off at 1.

I consider a configurable separator first, because it would look like a small step from the Split call. It would need another property, and that value would have to be saved together with the component, which means touching the stored data. It also only moves the problem, since whatever character is chosen can turn up in a name. Quoting lives entirely inside the Names text, so nothing new has to be stored.

A backslash escape is the other candidate. It would change the meaning of any existing name with a backslash in it, a file path for example, and it reads poorly in a single-line text field. Double quotes with a doubled quote for a literal one are the convention of comma-separated files, so most users can guess the rule without being told.

The rule for when a quote counts has to be narrow, because quotes in Names are literal characters today. I treat a quote as opening only when it is the first non-blank character of an entry, and I accept the quoted form only if a closing quote follows and nothing but blanks lies between it and the next comma or the end. Everything else falls back to the old cut and trim. A list such as 5" pipe, 6" pipe still gives those two names unchanged, and an opening quote that never closes stays an ordinary character.

Falling back matters more than it seems, because the string is probably revalidated while somebody is editing it. Throwing on an unfinished quote would turn a half-typed list into an error, and swallowing the rest of the text into one name would make the entries after it vanish. Reading the entry literally keeps the result identical to what the same text gives now.

The compatible case that needs real care is a list where whole names are already quoted, for instance "On", "Off" with Input saved as "Off", quotes included. At present both sides keep their quotes, the second comparison succeeds and Index is 1. If I only strip the quotes on the Names side, the token becomes off, Input is still the quoted text, and the result drops to -1. That would silently break a working scene.

So the lookup gets a second chance. Input is tried exactly as typed first, and only when that finds nothing and the whole of Input is one quoted name do I look up the text inside the quotes. For the example the first try gives -1, the second looks for off and returns 1, the same Index as before. The order is deliberate: a name that really contains quotes, written with doubled ones inside a quoted entry, is still found by its literal text before any stripping happens.

This does widen matching slightly. With Names On, Off, an Input of "On" in quotes is a miss today and becomes 0. I think that is right, since the quotes mean the same thing on both sides. The other visible shift is a list like "On", On, whose entries are distinct now and collapse to the same text afterwards. With two entries the first comparison wins, so plain On moves from 1 to 0. I accept that, because such a list has no sensible reading once quotes are a notation.

To try two spellings I need the search as something callable, so the switch on count moves into its own method and returns the position directly. I keep its shape: no tokens gives -1, one or two tokens are compared in order, and longer lists go to the hash table. Duplicates in longer lists keep following the table, which by the existing comment holds the last position. Making the two paths agree is a separate question and I leave it alone.

On the parsing side the roles of the two arrays swap. The splitter returns the finished names, which become toksOrig, and toks is filled from them and lowered when the comparison ignores case. The Trim in the loop has to go, otherwise it would strip the very spaces a quoted name is meant to keep. The splitter trims unquoted entries itself, and an empty Names or a trailing comma still produces an empty entry, just as Split does.

GetNames hands out toksOrig for Input, so the choice list shows Red, dark without quotes, which is also the spelling that matches on the first try. Resetting Input probably takes its value from the same array and then gets the bare form too. The comments that describe trimmed tokens need to say what is true now, and the Names property deserves a short description of the notation, because the quoting rule is otherwise invisible to whoever sets it in code.

A test should pin down the two worked examples, including Green at 1 and the quoted Input "Off" at 1. It should also cover a quoted name with an outer space that matches only when Input has that space, a doubled quote, an unclosed quote that still splits at the comma, text after a closing quote, an empty Names string and a trailing comma. Running On, Off and a three-entry unquoted list with and without CaseSensitive guards the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Maps the Input string to its position in the comma-separated Names list and exposes that
  * position as a bindable Index. Validation works in two groups. Group B re-parses Names into
- * trimmed tokens, keeps an original-cased copy, and builds a token-to-position table. Group A
- * looks up Input in the cached tokens and sets Index. Group A relies on count, toks and
+ * tokens, keeps an original-cased copy, and builds a token-to-position table. A token is either
+ * plain text, which is trimmed, or a name in double quotes, which is kept exactly and may contain
+ * commas and outer blanks. Group A looks up Input in the cached tokens, first as typed and then
+ * without enclosing quotes, and sets Index. Group A relies on count, toks and
  * caseSensitive left by the latest group B pass; before any such pass, count is 0 and every lookup
  * gives -1.
  */
@@ -50,6 +52,10 @@
 
         VInt32 _Index;
 
+        // The comma-separated list of names. A name that contains a comma, or that starts or ends
+        // with a blank, is written in double quotes: "Red, dark", Green has two names. Inside the
+        // quotes, a doubled quote stands for one quote. Quotes that do not enclose a whole name
+        // are ordinary characters, as in 5" pipe, 6" pipe.
         [Sort(0)]
         [VCategory("Enumeration")]
         [DefaultValue(@"")]
@@ -137,11 +143,12 @@
                 if (null == names)
                     names = "";
 
-                // "On, Off" splits into "On" and " Off", which are then trimmed. An empty or null
-                // Names yields one empty token, so count is at least 1 after this step.
-                toks = names.Split(',');
-                count = toks.Length;
-                toksOrig = new string[count];
+                // The names come back ready to use: trimmed if plain, without the enclosing quotes
+                // if quoted. An empty or null Names yields one empty token, so count is at least 1
+                // after this step.
+                toksOrig = SplitNames(names);
+                count = toksOrig.Length;
+                toks = new string[count];
 
                 if (null == hash)
                     hash = new Hashtable();
@@ -150,8 +157,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    toks[i] = toks[i].Trim();
-                    toksOrig[i] = toks[i];
+                    toks[i] = toksOrig[i];
                     if (!caseSensitive)
                         toks[i] = toks[i].ToLower(System.Globalization.CultureInfo.InvariantCulture);
                     // With duplicate tokens, the table keeps the last position, while the direct
@@ -169,30 +175,17 @@
                 if (!caseSensitive && input != null)
                     input = input.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
-                // The result stays -1 when Input is null or matches no token.
+                // The result stays -1 when Input is null or matches no token. Input is tried as
+                // typed first. If that fails and all of Input is one quoted name, the text inside
+                // the quotes is tried, so Input may be spelled the way it stands in Names.
                 int newVal = -1;
                 if (null != input)
                 {
-                    // Lists of one or two tokens are compared directly without the table. Case 0
-                    // is reached only before any group B pass.
-                    switch (count)
-                    {
-                        case 0: break;
-                        case 1: if (toks[0].Equals(input)) newVal = 0; break;
-
-                        case 2:
-                            if (toks[0].Equals(input)) { newVal = 0; break; };
-                            if (toks[1].Equals(input)) { newVal = 1; break; }
-                            break;
-
-                        default:
-                            object oo = hash[input];
-                            if (null != oo)
-                            {
-                                newVal = (int) oo;
-                            }
-                            break;
-                    }
+                    newVal = FindToken(input);
+
+                    string bare;
+                    if (newVal < 0 && ReadQuoted(input, 0, out bare) == input.Length)
+                        newVal = FindToken(bare);
                 }
 
                 // When SetValue returns true, group a is added to the groups this method returns.
@@ -203,6 +196,97 @@
             return groups;
         }
 
+
+        #region Name parsing and lookup
+
+        // Returns the position of input in the cached tokens, or -1. The caller has already lowered
+        // input if the tokens are lowered.
+        private int FindToken(string input)
+        {
+            // Lists of one or two tokens are compared directly without the table. Case 0 is
+            // reached only before any group B pass.
+            switch (count)
+            {
+                case 0: return -1;
+                case 1: return toks[0].Equals(input) ? 0 : -1;
+
+                case 2:
+                    if (toks[0].Equals(input)) return 0;
+                    return toks[1].Equals(input) ? 1 : -1;
+
+                default:
+                    object oo = hash[input];
+                    return (null != oo) ? (int) oo : -1;
+            }
+        }
+
+        // Splits the list at the commas outside of quoted names. The result has at least one entry,
+        // and a trailing comma is followed by an empty one.
+        private static string[] SplitNames(string names)
+        {
+            ArrayList found = new ArrayList();
+            int start = 0;
+            while (true)
+            {
+                string token;
+                int end = ReadQuoted(names, start, out token);
+                if (end < 0)
+                {
+                    end = names.IndexOf(',', start);
+                    if (end < 0)
+                        end = names.Length;
+                    token = names.Substring(start, end - start).Trim();
+                }
+                found.Add(token);
+
+                if (end >= names.Length)
+                    break;
+                start = end + 1;
+            }
+            return (string[])found.ToArray(typeof(string));
+        }
+
+        // Reads one quoted name beginning at start, with optional blanks around the quotes. Returns
+        // the position of the comma behind it, or the text length if it is the last one. Returns -1
+        // if there is no complete quoted name here, and the text is then to be taken literally.
+        private static int ReadQuoted(string text, int start, out string token)
+        {
+            token = null;
+
+            int open = SkipBlanks(text, start);
+            if (open >= text.Length || text[open] != '"')
+                return -1;
+
+            // A doubled quote belongs to the name; the first single one closes it.
+            int close = open + 1;
+            while (close < text.Length)
+            {
+                if (text[close] != '"')
+                    close++;
+                else if (close + 1 < text.Length && text[close + 1] == '"')
+                    close += 2;
+                else
+                    break;
+            }
+            if (close >= text.Length)
+                return -1;
+
+            int end = SkipBlanks(text, close + 1);
+            if (end < text.Length && text[end] != ',')
+                return -1;
+
+            token = text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            return end;
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        #endregion
 
         [Localizable(false)]
         private static string[] SORTED = { "Text", "Separator" };
@@ -213,8 +297,8 @@
         public string[] GetSortedCats() { return SORTED; }
         public string[] GetNames(string property)
         {
-            // Supplies the original-cased tokens as the choice list for Input only. The result is
-            // null before the first group B pass.
+            // Supplies the original-cased tokens, without enclosing quotes, as the choice list for
+            // Input only. The result is null before the first group B pass.
             if (property == "Input") return toksOrig;
             return null;
         }
